Reading a selection aloud can only be stopped once the audio is actually playing. The speech request can take up to the client's 60-second timeout. During that time Escape does nothing, and a second press of the Lector hotkey is ignored with "generación en curso". When the audio finally arrives it plays anyway, even if the user changed their mind long ago. The error messages that stay on screen for two seconds cannot be dismissed either. Escape or a second press should cancel the reading at any stage, and nothing should play afterwards. Nothing should change when no reading is in progress.

Today the orchestrator has a single cancellation source, `_playbackCts`, and creates it only after the TTS response is in hand. Both the Escape handler and the second-press branch of `OnHotkeyPressed` first check `_playback.IsPlaying`. When that is false, Escape returns straight away. The hotkey falls through to the lock, finds `_isProcessing` true and logs "Hotkey ignorada: generación en curso". So the stage where the user waits longest is exactly the stage that cannot be cancelled. A comment in the Escape handler admits it: no token is passed to capture or TTS. The same applies to the `Task.Delay(2000)` and `Task.Delay(2500)` calls that keep error messages up. They are plain delays, and `_isProcessing` stays true for their whole length.

Take a concrete case. The user selects a long paragraph, presses the hotkey, and the indicator shows "Generando audio…". Ten seconds later they press the hotkey again to give up. With the present lines the press is logged as ignored. The request finishes maybe twenty seconds later, the indicator switches to "Reproduciendo…", and the audio plays. With the new lines the same press logs "[Lector] Lectura cancelada por hotkey", hides the indicator, and the run ends at once. The response, when it comes, is thrown away. Second case: with no text selected, the indicator shows "Sin texto seleccionado". Escape at that moment does nothing today, because nothing is playing, and the message stays for the full 2000 ms. After the change Escape cuts the delay short and the indicator disappears.

The root fix is to give every run its own token from the moment the press is accepted, not from the moment playback begins. I replace `_playbackCts` with `_runCts`. `OnHotkeyPressed` creates it inside the same lock that sets `_isProcessing`, so the flag and the source always appear together. A cancel therefore always finds the source of the run it interrupts. The finally block clears both under the lock and then disposes the source. `ReadSelectionAsync` takes the token as a parameter and passes it to every stage after capture. Playback now uses the run token as well, which removes the dispose-and-replace dance before `PlayAsync`.

Both entry points now have to cancel the same thing, so I pull that logic into one helper, `CancelCurrentRun`. It reads `IsPlaying` and the current source. If nothing is playing and there is no source, or the source is already cancelled, it returns false and does nothing. That keeps Escape inert when no reading is in progress, and it stops repeated presses during the short unwind from logging a second cancel. Otherwise it cancels the source, stops the player only when it was playing (the only case where today's code calls `Stop`), hides the indicator and logs. The two callers pass their messages. When audio was playing, the log text stays exactly as today: "Reproducción detenida por hotkey" and "Reproducción cancelada con Esc". New messages appear only for the newly cancellable stages. `Cancel` runs outside the lock inside a swallowing try, because the run's own finally may dispose the source in between.

The awkward part is TTS generation. `LectorTtsClient.GetSpeechAsync` takes no token, and I do not want to change its signature or what it sends to the server. One option is to let the request run and simply ignore the result once the token fires. That does not help the user, because the run, and with it `_isProcessing` and `IsBusy`, would stay alive until the response arrives. Instead I stop waiting: the call goes through a small helper that uses `Task.WaitAsync(ct)`. The file already uses file-scoped namespaces and range syntax, so the target is at least .NET 6 and `WaitAsync` is available. The request itself runs on to completion or to its own timeout. The helper attaches an `OnlyOnFaulted` continuation that reads `Exception`, so a late failure on the abandoned task is observed rather than surfacing as an unobserved task exception.

The client's return type might be a `ValueTask` rather than a `Task`, and only `Task` has `WaitAsync`. So I wrap the call in a small local async function that returns `Task<TtsAudio>`. It works whatever awaitable the client returns. The selected text is passed in as a parameter rather than captured, so nullable analysis sees the already-checked value.

Capture is handled differently on purpose. `CaptureAsync(250)` probably works with the clipboard or simulated input, and abandoning it midway could leave a background capture running while the next run starts its own. So capture is allowed to finish, and `ct.ThrowIfCancellationRequested()` right after it turns a cancel that arrived meanwhile into an immediate exit. A second such check sits just before `ShowStreaming`. A cancel that lands between the TTS response and playback must not start audio or redraw an indicator that the cancel has just hidden.

The error displays move into a helper that shows the error, waits with the token, and swallows only the cancellation of that wait. It then always hides the indicator. Hiding a second time is harmless, and this covers a cancel that raced ahead of the `ShowError` call. It replaces the show/delay/hide triplets in the no-text path, the TTS error path and the unexpected-error catch in `OnHotkeyPressed`. The catch in `OnHotkeyPressed` matters most, because that method is async void. A raw `Task.Delay(2000, ct)` there would throw on cancel and escape to the synchronization context. The playback error path keeps its own shape: it shows the error, then awaits `Task.Delay(2500, ct)`, and the existing finally still hides the indicator. If that delay is cancelled, the resulting exception travels up as a cancellation.

Exception filters separate cancellation from failure. The TTS catch and the playback catch gain `when (!ct.IsCancellationRequested)`, so a cancel is never reported as "Error generando audio" or "Error reproduciendo". That also closes a probable existing wart. If `PlayAsync` throws when its token is cancelled, today's playback catch logs it as an error and shows "Error reproduciendo" for 2.5 s right after the user pressed Escape. That depends on how the player reacts to cancellation, which still has to be checked, but the filter is correct either way. In `OnHotkeyPressed`, a catch with `when (cts.IsCancellationRequested)` comes before the general one. Anything thrown after a cancel is treated as fallout of it, and only exception types other than `OperationCanceledException` get logged.

`IsBusy` keeps its definition: `_isProcessing || _playback.IsPlaying`. It is still true from acceptance until `ReadSelectionAsync` returns. The difference is that after a cancel it now returns within moments instead of after the full request, so the menu orchestrator that consults `IsBusy` sees the reader free sooner. That is the intended outcome. The lock around `_isProcessing` keeps its role: two near-simultaneous presses still cannot both start a run. A press that reaches the lock while a cancelled run is still unwinding is ignored with the same log text as today. `Dispose` reads `_runCts` under the lock and cancels it, so closing the window also abandons a pending generation, not only playback.

Some comments become false and need fixing. They are the file header's claim that cancellation works only during playback, the explanation in `OnHotkeyPressed` of why the `IsPlaying` check must come first, the Escape handler's comment, the note about disposing the previous playback source, and the `Dispose` comment. The `ShowProcessing` comment gains a remark that the wait can be abandoned.

There is a remaining race I accept. `ShowIndicator` and `HideIndicator` both go through `_ui.Invocar`. A show issued by the run just before a cancel could still be applied after the cancel's hide. The checks before `ShowStreaming`, and the hide at the end of the error helper, shrink that window to a few instructions. Closing it fully would need the token checked inside the UI callback, which is more machinery than the benefit justifies.

A test should pin down several things. Escape and a second press during generation end the run without calling `PlayAsync`, even when the fake TTS client completes afterwards. Escape while idle, including before any indicator exists, logs nothing and does not touch the player. A press during the "Sin texto seleccionado" display hides it and clears `IsBusy` well before 2000 ms. A fake player that throws `OperationCanceledException` on cancel produces no "Error reproduciendo". A TTS task that faults after being abandoned raises no unobserved exception. A new press right after a cancel starts a fresh run with a fresh token, which a stale source cannot cancel.

@@ -2,8 +2,9 @@
  * Reads the current text selection aloud when the Lector hotkey fires. The press is ignored unless
  * the config is bootstrapped. It captures the selection, fetches speech from LectorTtsClient and
  * plays it, showing processing, streaming or error states on an indicator. A second press or
- * Escape during playback cancels and stops it. A lock-guarded _isProcessing flag stops overlapping
- * runs, and IsBusy combines that flag with the player's state.
+ * Escape cancels the run at any stage: while generating, while an error is shown or during
+ * playback. A lock-guarded _isProcessing flag stops overlapping runs, and IsBusy combines that
+ * flag with the player's state.
  */
 using Alsanex.Costuras;
 using Alsanex.Services.Dictado;
@@ -22,7 +23,9 @@
     private readonly IReproductorAudio _playback;
     private readonly IUiVeltano _ui;
     private IIndicadorVeltano? _indicator;
-    private CancellationTokenSource? _playbackCts;
+    // One source per run, created when a press is accepted and cleared when the run ends. Every
+    // stage of the run observes its token, so cancelling it stops whatever stage is current.
+    private CancellationTokenSource? _runCts;
     private readonly object _stateLock = new();
     private bool _isProcessing;
 
@@ -56,13 +59,34 @@
 
     private void OnEscapePressed()
     {
-        // Escape acts only during playback; it cannot cancel capture or TTS generation, because no
-        // token is passed to those calls.
-        if (!_playback.IsPlaying) return;
-        try { _playbackCts?.Cancel(); } catch { /* ignore */ }
-        _playback.Stop();
+        // Escape cancels the reading at any stage, because every stage observes the run's token;
+        // capture itself is left to finish and the run stops right after it. With no reading in
+        // progress it does nothing.
+        CancelCurrentRun(
+            "[Lector] Reproducción cancelada con Esc",
+            "[Lector] Lectura cancelada con Esc");
+    }
+
+    /// <summary>
+    /// Cancels the reading in progress at whatever stage it is: capture, TTS generation, an error
+    /// display or playback. Returns false, and does nothing, when there is nothing to cancel or the
+    /// current run has already been cancelled and is unwinding.
+    /// </summary>
+    private bool CancelCurrentRun(string playingMessage, string otherMessage)
+    {
+        var wasPlaying = _playback.IsPlaying;
+        CancellationTokenSource? cts;
+        lock (_stateLock)
+        {
+            cts = _runCts;
+            if (!wasPlaying && (cts == null || cts.IsCancellationRequested)) return false;
+        }
+        // The source may be disposed by the run's own cleanup between the lock and this call.
+        try { cts?.Cancel(); } catch { /* ignore */ }
+        if (wasPlaying) _playback.Stop();
         HideIndicator();
-        DictadoLogger.Log("[Lector] Reproducción cancelada con Esc");
+        DictadoLogger.Log(wasPlaying ? playingMessage : otherMessage);
+        return true;
     }
 
     /// <summary>
@@ -73,19 +97,16 @@
     {
         if (modo != DictadoModo.Lector) return;
 
-        // Si ya está reproduciendo, una segunda pulsación detiene la reproducción
-        if (_playback.IsPlaying)
-        {
-            try { _playbackCts?.Cancel(); } catch { /* ignore */ }
-            _playback.Stop();
-            HideIndicator();
-            DictadoLogger.Log("[Lector] Reproducción detenida por hotkey");
+        // Una segunda pulsación cancela la lectura en curso, esté capturando, generando audio,
+        // mostrando un error o reproduciendo.
+        if (CancelCurrentRun(
+                "[Lector] Reproducción detenida por hotkey",
+                "[Lector] Lectura cancelada por hotkey"))
             return;
-        }
-
-        // _isProcessing also stays true during playback, because ReadSelectionAsync awaits
-        // PlayAsync. That is why the IsPlaying check above must come first; otherwise a second
-        // press would be swallowed here instead of stopping audio.
+
+        // Reaching this lock with _isProcessing still true means a run was already cancelled and is
+        // unwinding, or another press started one in the same instant; the press is ignored.
+        CancellationTokenSource cts;
         lock (_stateLock)
         {
             if (_isProcessing)
@@ -93,30 +114,43 @@
                 DictadoLogger.Log("[Lector] Hotkey ignorada: generación en curso");
                 return;
             }
-            // The flag is set inside the same lock as the check, so two near-simultaneous presses
-            // cannot both start a run.
+            // The flag and the run's token source are set inside the same lock as the check, so two
+            // near-simultaneous presses cannot both start a run and a cancel always finds the
+            // source of the run it interrupts.
             _isProcessing = true;
+            cts = new CancellationTokenSource();
+            _runCts = cts;
         }
         try
         {
-            await ReadSelectionAsync();
+            await ReadSelectionAsync(cts.Token);
+        }
+        catch (Exception ex) when (cts.IsCancellationRequested)
+        {
+            // Whatever surfaces after a cancel is fallout of it: the indicator is already hidden and
+            // the reason logged, so only unexpected exception types are recorded.
+            if (ex is not OperationCanceledException)
+                DictadoLogger.LogException("[Lector] Error tras cancelar la lectura", ex);
         }
         catch (Exception ex)
         {
             DictadoLogger.LogException("[Lector] Error inesperado en ReadSelectionAsync", ex);
-            ShowIndicator(s => s.ShowError("Error al leer texto"));
-            await Task.Delay(2000);
-            HideIndicator();
+            await ShowErrorBrieflyAsync("Error al leer texto", 2000, cts.Token);
         }
         finally
         {
-            // The flag is reset on every exit path, including errors, so the next hotkey press is
-            // accepted.
-            lock (_stateLock) _isProcessing = false;
-        }
-    }
-
-    private async Task ReadSelectionAsync()
+            // The flag and the token source are reset on every exit path, including errors and
+            // cancels, so the next hotkey press is accepted and never sees a stale source.
+            lock (_stateLock)
+            {
+                _isProcessing = false;
+                if (ReferenceEquals(_runCts, cts)) _runCts = null;
+            }
+            cts.Dispose();
+        }
+    }
+
+    private async Task ReadSelectionAsync(CancellationToken ct)
     {
         if (!_configService.IsBootstrapped)
         {
@@ -124,13 +158,14 @@
             return;
         }
 
+        // The capture is not abandoned half way, so the next run's capture never overlaps it; a
+        // cancel that arrives meanwhile takes effect as soon as it returns.
         var text = await _capture.CaptureAsync(250);
+        ct.ThrowIfCancellationRequested();
         if (string.IsNullOrWhiteSpace(text))
         {
             DictadoLogger.Log("[Lector] Sin texto seleccionado");
-            ShowIndicator(s => s.ShowError("Sin texto seleccionado"));
-            await Task.Delay(2000);
-            HideIndicator();
+            await ShowErrorBrieflyAsync("Sin texto seleccionado", 2000, ct);
             return;
         }
 
@@ -139,7 +174,7 @@
         DictadoLogger.Log($"[Lector] Texto capturado ({text.Length} chars): '{preview}'");
 
         // The processing state is shown before the request because TTS can take up to the client's
-        // 60-second timeout.
+        // 60-second timeout; Escape or a second press can abandon that wait at any point.
         ShowIndicator(s => s.ShowProcessing("Generando audio…"));
 
         TtsAudio audio;
@@ -153,45 +188,46 @@
             // from different sections. With no config at all, both are null and the client omits
             // them.
             var voice = lectorCfg != null ? lectorCfg.Voz : cfg?.Humano?.VozLector;
-            audio = await _tts.GetSpeechAsync(
+            // The client takes no token, so the request is wrapped in a task that the run stops
+            // waiting for on cancel; the request itself runs on to completion or its timeout and
+            // its result is discarded.
+            async Task<TtsAudio> FetchSpeechAsync(string selection) => await _tts.GetSpeechAsync(
                 _configService.ApiBaseUrl,
-                text,
+                selection,
                 _configService.CuentaId,
                 _configService.AgenteId,
                 voice: voice,
                 modeloVozId: lectorCfg != null ? lectorCfg.ModeloVozId : cfg?.Humano?.ModeloVozLectorId
             );
+            audio = await AwaitAbandonableAsync(FetchSpeechAsync(text), ct);
             // The duration is derived from the byte count: 96000 bytes at 24000 Hz mono is
             // 96000/4/1/24000 = 1.0 s.
             DictadoLogger.Log($"[Lector] TTS OK en {sw.ElapsedMilliseconds}ms: {audio.PcmFloat32Bytes.Length} bytes ({audio.DurationSeconds:F1}s @ {audio.SampleRate}Hz x{audio.Channels})");
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!ct.IsCancellationRequested)
         {
             DictadoLogger.LogException("[Lector] Error generando TTS", ex);
-            ShowIndicator(s => s.ShowError("Error generando audio"));
             // Returning here skips playback; OnHotkeyPressed's finally still clears _isProcessing.
-            await Task.Delay(2500);
-            HideIndicator();
+            await ShowErrorBrieflyAsync("Error generando audio", 2500, ct);
             return;
         }
 
+        // A cancel that lands between the TTS response and this point must not start playback.
+        ct.ThrowIfCancellationRequested();
         ShowIndicator(s => s.ShowStreaming("Reproduciendo…"));
 
-        // The previous run's source is disposed before it is replaced. Escape and the second-press
-        // path cancel whichever source is current.
-        _playbackCts?.Dispose();
-        _playbackCts = new CancellationTokenSource();
-        var ct = _playbackCts.Token;
+        // Playback observes the same run token, so Escape and the second-press path stop it the
+        // same way they stop generation.
         try
         {
             await _playback.PlayAsync(audio.PcmFloat32Bytes, audio.SampleRate, audio.Channels, ct);
             DictadoLogger.Log("[Lector] Reproducción finalizada");
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!ct.IsCancellationRequested)
         {
             DictadoLogger.LogException("[Lector] Error reproduciendo audio", ex);
             ShowIndicator(s => s.ShowError("Error reproduciendo"));
-            await Task.Delay(2500);
+            await Task.Delay(2500, ct);
         }
         finally
         {
@@ -222,13 +258,50 @@
         _ui.Invocar(() => _indicator?.HideIndicator());
     }
 
+    /// <summary>
+    /// Shows an error on the indicator for a while and then hides it. A cancel only cuts the wait
+    /// short; hiding again after the cancel path already did is harmless.
+    /// </summary>
+    private async Task ShowErrorBrieflyAsync(string message, int milliseconds, CancellationToken ct)
+    {
+        ShowIndicator(s => s.ShowError(message));
+        try { await Task.Delay(milliseconds, ct); }
+        catch (OperationCanceledException) { /* a cancel only cuts the wait short */ }
+        HideIndicator();
+    }
+
+    /// <summary>
+    /// Waits for a task that cannot itself be cancelled, giving up as soon as the token fires. The
+    /// abandoned task keeps running; a later fault on it is observed here so it is not reported as
+    /// an unobserved task exception.
+    /// </summary>
+    private static async Task<T> AwaitAbandonableAsync<T>(Task<T> task, CancellationToken ct)
+    {
+        try
+        {
+            return await task.WaitAsync(ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _ = task.ContinueWith(
+                t => _ = t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
+    }
+
     public void Dispose()
     {
-        // Handlers are detached first so no new press starts work, then playback is cancelled, the
-        // player disposed and the indicator closed on the UI thread.
+        // Handlers are detached first so no new press starts work, then any reading in progress is
+        // cancelled at whatever stage it is, the player disposed and the indicator closed on the UI
+        // thread.
         try { _hotkeyService.HotkeyPressed -= OnHotkeyPressed; } catch { /* ignore */ }
         try { _hotkeyService.EscapePressed -= OnEscapePressed; } catch { /* ignore */ }
-        try { _playbackCts?.Cancel(); } catch { /* ignore */ }
+        CancellationTokenSource? cts;
+        lock (_stateLock) cts = _runCts;
+        try { cts?.Cancel(); } catch { /* ignore */ }
         _playback.Dispose();
         _ui.Invocar(() => _indicator?.Close());
     }
